The three station triggers in the rule catalogue (any listed station, target station, start station) each carry their own full copy of the same parameter template and the same check, differing only in names and in the runtime key they read. The station list parameter is spelled out again in the rules that take stations. A correction to how stations are matched has to be made three times, and a missed copy would go unnoticed. Define the station check and the station list parameter once each. Names, order, runtime keys and trigger results must stay exactly as they are.

The catalogue registers three triggers that decide on a station: 在某些站点触发, 站点作为目标站点触发 and 站点作为起始站点触发. Each builds a RuleTrigger, gives it one List<StationView> parameter shown in a SelecttedItemContainer, and assigns a CheckFunc. The three CheckFunc bodies are the same statement for statement. The only real difference is the string passed to runtimes.Take<int>, which is "站点", "目标点" or "起始点". The comments already admit this, with phrases like "Same logic as the first station trigger" and "otherwise identical to the two station triggers above".

That is the weakness I want to remove. The question "is this station one of the configured ones" has a single answer in this program, yet it is written three times. If someone adjusts how a StationView is resolved to its model, or how the id is looked up through MapAnalysisInfo, they have to find and change every copy. Nothing fails if one is forgotten; the start-station trigger would simply start to disagree with the target-station trigger.

The parameter template has the same problem on a wider scale. The expression that creates a RuleParaValue<List<StationView>> with its ControlType appears in those three triggers and again in the rules that hold 需要经过的站点, 需要绕过的站点 and 不可旋转的站点. Swapping the editor control for station lists means six places today, all of which should obviously move together.

So I want two private builders. CreateStationListPara takes the display name and returns the parameter template. CreateStationTrigger takes the trigger name, the parameter name and the runtime key, uses the first builder for its parameter, and installs the one shared check. Each of the three registrations then becomes a single call that states only what is particular to it.

I considered keeping the three triggers as they are and extracting only the body of the lambda into a method. That would mean writing out the parameter types of CheckFunc in a signature, and it would still leave three copies of the construction around it. Building the whole trigger in one method lets the lambda's types be inferred just as they are now, and it removes more of the repetition.

A table of names and keys with a loop over it is another option, but it fits badly. The path trigger 在某些路径触发 sits between the first station trigger and the other two, so a loop would either disturb the order or need splitting. The order matters a little, because the dialog for adding a trigger fills its selection list from RuleTriggers in catalogue order. Separate calls in the existing positions keep that order without any trick.

Three string arguments in a row are easy to mix up, and here the values invite it: "目标站点" is the parameter name while "目标点" is the runtime key. I pass the last two as named arguments so that a swap is visible at the call. The compiler cannot catch such a mistake, and the result would be a trigger that reads the wrong key, so the small extra length is worth it.

The strings themselves must not change. Triggers are looked up by Name elsewhere and then cloned, so a renamed trigger would no longer be found. Parameter names probably matter in the same way when saved parameters are matched back to their templates. Every literal therefore moves across character for character, and the public surface, including RuleTriggerInit and Init, keeps its shape.

Inside the check I keep the sequence of operations: read the id from the runtime facts, take the configured list, return false if there is none, convert all the models to IStation with ToList, then look up the station and test membership. I keep ToList although Contains would work on the lazy sequence, because a lazy version would stop at the first match and skip the cast of later entries. That is a tiny difference, but a restructuring should not introduce one. What I do drop is the second null test, on targetPositions: ToList never returns null, so that branch can never be taken.

As an example, take the target-station trigger with "目标点" holding 7 and a configured list whose models include the station MapAnalysisInfo returns for 7. The present lines read 7, build the list, find the station and return true. The new check does the same with stationKey equal to "目标点" and returns the result of Contains, which is true. If the list holds only other stations, the present code falls through to the final return false, and Contains gives false as well.

The edge cases come out equal too. With no configured list, positions is null and both forms return false before touching the map. With an empty list, the conversion yields an empty List<IStation> and the membership test is false in both. An id that the map does not know is still handed to the same indexer at the same point, so whatever that does today, it keeps doing.

One thing does differ technically. The present lambdas capture nothing, whereas the shared one captures stationKey, so each call to the builder produces a delegate with its own captured string. Since stationKey is a parameter and is never reassigned, the three triggers cannot affect each other. Triggers are cloned before use, and Clone probably just carries the delegate reference over, which works for a capturing lambda as well; that is worth confirming when the change goes in.

I leave path lists alone. The rule with 不可旋转的站点 also has a List<IPath> parameter next to it, and it would be tempting to give that the same treatment. But there is no repeated path check comparable to the three station ones, and widening the scope would blur a restructuring whose whole claim is that station handling now has one home. Each call to the parameter builder returns a fresh object, so no two triggers or rules end up sharing a template, exactly as now.

A test should pin the observable catalogue: the names in RuleTriggers and their order, and the parameter name and ControlType of each station trigger. It should then exercise each station trigger with runtime facts where "站点", "目标点" and "起始点" hold three different ids, and only one of those stations is configured. Exactly the trigger that owns the matching key may fire. That is the case that would expose a swapped or miscopied key, which is the one real mistake this kind of consolidation can make. The header comment should also say that the station triggers share one check, so the next reader knows where to look.

@@ -4,7 +4,9 @@
  * because each rule is attached through GetRuleType, which returns null for a name that is not yet
  * registered. Each trigger pairs its parameter templates with a CheckFunc. The CheckFunc reads
  * runtime facts from the IRunTimeInfoCollection and configured values from the trigger's
- * RuleParaCollection. The rules built here carry only parameter templates and no check logic.
+ * RuleParaCollection. The station triggers all come from CreateStationTrigger and differ only in
+ * their names and in the runtime key that holds the station id. The rules built here carry only
+ * parameter templates and no check logic.
  */
 using BradeZo.Items;
 using BradeZo.Viewer.View;
@@ -43,34 +45,9 @@
 
         public void RuleTriggerInit()
         {
+            RuleTriggers.Add(CreateStationTrigger("在某些站点触发", paraName: "触发站点", stationKey: "站点"));
+
             var trigger = new RuleTrigger();
-            trigger.Name = "在某些站点触发";
-
-            trigger.Paras.AddRange(new RuleParaN[] {
-                new RuleParaValue<List<StationView>>(){ Name="触发站点", ControlType=typeof(BradeZo.View.Rule.SelecttedItemContainer) }
-            });
-
-            // Reads the station id stored under the runtime key "站点" and resolves it to an
-            // IStation through MapAnalysisInfo. It fires when that station is one of the
-            // configured stations' models, and returns false when no list is configured.
-            trigger.CheckFunc = (runtimes, collection) =>
-            {
-                var mid = runtimes.Take<int>("站点");
-                var positions = collection.Take<List<StationView>>();
-                if (positions == null)
-                    return false;
-                var targetPositions = positions.Select(x => x.Model).Cast<IStation>().ToList();
-                if (targetPositions == null)
-                    return false;
-                var targetPosition = MapAnalysisInfo.Instance[mid];
-                if (targetPositions.Contains(targetPosition))
-                    return true;
-                return false;
-            };
-
-            RuleTriggers.Add(trigger);
-
-            trigger = new RuleTrigger();
             trigger.Name = "在某些路径触发";
 
             trigger.Paras.AddRange(new RuleParaN[] {
@@ -96,55 +73,9 @@
 
             RuleTriggers.Add(trigger);
 
-            trigger = new RuleTrigger();
-            trigger.Name = "站点作为目标站点触发";
-            trigger.Paras.AddRange(new RuleParaN[] {
-                new RuleParaValue<List<StationView>>(){ Name="目标站点", ControlType=typeof(BradeZo.View.Rule.SelecttedItemContainer) }
-            });
-
-            trigger.CheckFunc = (runtimes, collection) =>
-            {
-                // Same logic as the first station trigger, but the station id is read from the
-                // runtime key "目标点".
-                var mid = runtimes.Take<int>("目标点");
-                var positions = collection.Take<List<StationView>>();
-                if (positions == null)
-                    return false;
-                var targetPositions = positions.Select(x => x.Model).Cast<IStation>().ToList();
-                if (targetPositions == null)
-                    return false;
-                var targetPosition = MapAnalysisInfo.Instance[mid];
-                if (targetPositions.Contains(targetPosition))
-                    return true;
-                return false;
-            };
-
-            RuleTriggers.Add(trigger);
-
-            trigger = new RuleTrigger();
-            trigger.Name = "站点作为起始站点触发";
-            trigger.Paras.AddRange(new RuleParaN[] {
-                new RuleParaValue<List<StationView>>(){ Name="起始站点", ControlType=typeof(BradeZo.View.Rule.SelecttedItemContainer) }
-            });
-
-            trigger.CheckFunc = (runtimes, collection) =>
-            {
-                // Reads the id from "起始点" instead; otherwise identical to the two station triggers
-                // above.
-                var mid = runtimes.Take<int>("起始点");
-                var positions = collection.Take<List<StationView>>();
-                if (positions == null)
-                    return false;
-                var targetPositions = positions.Select(x => x.Model).Cast<IStation>().ToList();
-                if (targetPositions == null)
-                    return false;
-                var targetPosition = MapAnalysisInfo.Instance[mid];
-                if (targetPositions.Contains(targetPosition))
-                    return true;
-                return false;
-            };
-
-            RuleTriggers.Add(trigger);
+            RuleTriggers.Add(CreateStationTrigger("站点作为目标站点触发", paraName: "目标站点", stationKey: "目标点"));
+
+            RuleTriggers.Add(CreateStationTrigger("站点作为起始站点触发", paraName: "起始站点", stationKey: "起始点"));
 
             trigger = new RuleTrigger();
             trigger.Name = "列表中的AGV触发";
@@ -212,6 +143,47 @@
             RuleTypes.Add(ruleType);
         }
 
+        /// <summary>
+        /// Builds a new parameter template that holds a list of stations. Every call returns its
+        /// own instance, so triggers and rules never share a template.
+        /// </summary>
+        private static RuleParaN CreateStationListPara(string name)
+        {
+            return new RuleParaValue<List<StationView>>()
+            {
+                Name = name,
+                ControlType = typeof(BradeZo.View.Rule.SelecttedItemContainer)
+            };
+        }
+
+        /// <summary>
+        /// Builds a trigger that fires when the station found in the runtime facts is one of the
+        /// configured stations.
+        /// </summary>
+        /// <param name="name">Name of the trigger.</param>
+        /// <param name="paraName">Name of the station list parameter.</param>
+        /// <param name="stationKey">Runtime key under which the station id is stored.</param>
+        private static RuleTrigger CreateStationTrigger(string name, string paraName, string stationKey)
+        {
+            var trigger = new RuleTrigger();
+            trigger.Name = name;
+            trigger.Paras.AddRange(new RuleParaN[] { CreateStationListPara(paraName) });
+
+            // Resolves the station id to an IStation through MapAnalysisInfo and compares it with
+            // the configured stations' models. Returns false when no list is configured.
+            trigger.CheckFunc = (runtimes, collection) =>
+            {
+                var mid = runtimes.Take<int>(stationKey);
+                var positions = collection.Take<List<StationView>>();
+                if (positions == null)
+                    return false;
+                var targetPositions = positions.Select(x => x.Model).Cast<IStation>().ToList();
+                return targetPositions.Contains(MapAnalysisInfo.Instance[mid]);
+            };
+
+            return trigger;
+        }
+
         public void Init()
         {
             // Types must exist before the GetRuleType(...).AddRule calls below; otherwise AddRule
@@ -234,7 +206,7 @@
             rule.Name = "必须经过某些站点";
             rule.Description = "";
             rule.Paras.AddRange(new RuleParaN[] {
-                new RuleParaValue<List<StationView>>(){ Name="需要经过的站点", ControlType=typeof(BradeZo.View.Rule.SelecttedItemContainer) }
+                CreateStationListPara("需要经过的站点")
             });
 
             GetRuleType("导航规则").AddRule(rule);
@@ -243,7 +215,7 @@
             rule.Name = "必须绕过某些站点";
             rule.Description = "";
             rule.Paras.AddRange(new RuleParaN[] {
-                new RuleParaValue<List<StationView>>(){ Name="需要绕过的站点", ControlType=typeof(BradeZo.View.Rule.SelecttedItemContainer) }
+                CreateStationListPara("需要绕过的站点")
             });
 
             GetRuleType("导航规则").AddRule(rule);
@@ -263,7 +235,7 @@
             // This rule has two list parameters with different element types, so
             // RuleParaCollection.Take<T>() can tell them apart by type alone.
             rule.Paras.AddRange(new RuleParaN[] {
-                new RuleParaValue<List<StationView>>(){ Name="不可旋转的站点", ControlType=typeof(BradeZo.View.Rule.SelecttedItemContainer) },
+                CreateStationListPara("不可旋转的站点"),
                 new RuleParaValue<List<IPath>>(){ Name="不可旋转的路径", ControlType=typeof(BradeZo.View.Rule.SelecttedItemContainer) },
             });
 
